Today the arena driver only reports changes: an object's position is printed when it first appears or when it moves, and a label only when it first comes on screen. After a few commands there is no way to ask where the boss, a door or a spider is now, or what is still on screen, without scrolling back. Typing anything else, such as "look", just prints the list of commands. I want a command that shows the arena's current state, either all of it or one named object, without running a frame, so a session can be inspected without changing it.

The driver reads one command per line and dispatches on the first word. `enter`, `leave` and `press` each do their action and then fall through to the frame loop with one frame, and `wait` runs as many frames as the seconds allow. Any other word prints the usage line and continues. After the frames, `Report(true)` compares `Engine.Objects` with the `seen` snapshot and prints only differences: "appears:" for new objects and "moves to" for moved ones. Labels are printed only when they come on screen, because `shown` filters out those that were already up at the last report.

This is the gap. The output is a change log. Nothing can ask for the current state. Here is a session where you cannot tell where the boss is now: it starts at (0, 0, 20), is told to go to Boss Arena at (0, 0, 5), and its position scrolls by in "Boss moves to ..." lines, one report per command. To know whether a spider has reached its den, or whether the key label is still up, you have to read back through the history. Typed input such as "look Boss" falls into the `words[0] != "wait"` branch and only prints "commands: enter NAME, leave NAME, press KEY, wait SECONDS".

So I add a `look` command. A bare `look` prints every label currently in `Engine.Labels`, as "on screen: ..." lines, then every live object with its position. `look NAME` prints only the objects whose name matches. If nothing matches, it says "nothing called NAME". The argument already keeps spaces, because the line is split with `Split(' ', 2)`, so "look Boss Arena" and "look SpiderDoor1 Up" work as written.

The command must not advance time. Every `enter`, `leave` and `press` command currently costs one frame. If `look` did too, looking would move the boss and spiders and could fire triggers, and then inspecting the scene would change it. So the `look` branch calls the new method and then does `continue`, the same way the usage branch already skips the frame loop. This also means `Report` does not run after a `look`. The `shown` and `seen` snapshots stay untouched, and the next real command still reports exactly what changed since the last real command. Labels that `look` prints are not marked as shown, but they were already in `shown` anyway, because `Report` runs after every frame.

I thought about reusing `Report` with a flag that prints everything instead of differences. But `Report` also updates `shown` and `seen` and announces a scene load, and a look should not disturb any of that. A separate small method that only reads `Engine.Objects` and `Engine.Labels` is clearer and has no side effects.

To keep positions looking the same in both places, I move the "NAME at POSITION" text into a small helper. `Report`'s "appears:" line uses it, and so does every line `look` prints. The "appears:" output is character for character what it is today, since the helper builds the same string `live.name + " at " + live.transform.position`. The "moves to" line stays as it is.

Here are two examples. At the start, after the opening frame, "look Boss" today echoes "> look Boss" and then prints the usage line, with no frame run. With the change, it echoes the same line and then prints "Boss at " followed by the boss's current position, in the same format as the appears lines. No frame runs, so a following "wait 1" reports the boss's movement exactly as it would have without the look. "look Nobody" prints "nothing called Nobody". A bare "look" right after the start lists whatever labels are up and then all the objects the arena made. That is probably only scene objects and not prefabs, since `Report` never announces prefabs as appearing; I still have to check this against `Engine.Objects`.

Edge cases: names are matched exactly and are case sensitive, like `GameObject.Find` in `enter` and `leave`. If several objects share a name, all of them are listed rather than just the first. Objects that have been destroyed, such as a light taken down by its Destroy script, are no longer in `Engine.Objects` and so do not show up. That matches what "gone:" already reported. Bare `look` with no labels on screen simply prints the objects.

Beyond the dispatch branch and the new method, the header comment lists the commands, so it gains the `look [NAME]` line. The usage message also has to name it, or typing something wrong would hide the command.

A test should feed a fixed script through standard input and check four things. "look Boss" before and after a "wait" shows the two positions. A look between two waits leaves the second wait's "moves to" lines the same as a run without the look. An unknown name gives "nothing called". And the "appears:" lines of a report after a command are unchanged.

@@ -4,6 +4,7 @@
 //   enter NAME / leave NAME   the player starts or stops touching NAME
 //   press KEY                 a key such as e, or the button Fire1, down for one frame
 //   wait SECONDS              runs the frames
+//   look [NAME]               shows what is in the arena now, or where NAME is, without a frame
 // and prints what a player would see or the scripts report, as it happens: the log lines, each
 // on-screen label when it appears or changes, what appears, goes or moves, and a scene load.
 using System;
@@ -47,9 +48,14 @@
 			{
 				Engine.Press(argument);
 			}
+			else if (words[0] == "look")
+			{
+				Look(argument);
+				continue;
+			}
 			else if (words[0] != "wait")
 			{
-				Console.WriteLine("commands: enter NAME, leave NAME, press KEY, wait SECONDS");
+				Console.WriteLine("commands: enter NAME, leave NAME, press KEY, wait SECONDS, look [NAME]");
 				continue;
 			}
 			int frames = words[0] == "wait" ? (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Engine.step) : 1;
@@ -118,6 +124,31 @@
 	}
 
 	/// <summary>
+	/// What is in the arena now, without running a frame: the labels on screen and every object
+	/// with its place, or only the objects called name when one is given.
+	/// </summary>
+	static void Look(string name)
+	{
+		List<GameObject> found = Engine.Objects.Where(g => name == "" || g.name == name).ToList();
+		if (found.Count == 0)
+		{
+			Console.WriteLine("nothing called " + name);
+			return;
+		}
+		if (name == "")
+		{
+			foreach (string label in Engine.Labels)
+			{
+				Console.WriteLine("on screen: " + label);
+			}
+		}
+		foreach (GameObject live in found)
+		{
+			Console.WriteLine(Place(live));
+		}
+	}
+
+	/// <summary>
 	/// After each frame: new labels and a scene load; after each command: what appeared, went or
 	/// moved since the last.
 	/// </summary>
@@ -143,7 +174,7 @@
 			{
 				if (!seen.TryGetValue(live, out Vector3 was))
 				{
-					Console.WriteLine("appears: " + live.name + " at " + live.transform.position);
+					Console.WriteLine("appears: " + Place(live));
 				}
 				else if (was.ToString() != live.transform.position.ToString())
 				{
@@ -156,4 +187,12 @@
 			seen = Engine.Objects.ToDictionary(g => g, g => g.transform.position);
 		}
 	}
+
+	/// <summary>
+	/// An object's name and where it stands, as the reports print it.
+	/// </summary>
+	static string Place(GameObject live)
+	{
+		return live.name + " at " + live.transform.position;
+	}
 }
